An OSC device snapshot can arrive with its IP address or either port unset, but it only exposes the raw values, so any code that wants to tell the user what still needs filling in must work that out itself. The snapshot should be able to say which of the three are unset, with port 0 counting as set. What is serialized must stay the same.

IncommingPort and HostRxPort are both declared as int?, so the snapshot already distinguishes a port that was never given from one that holds 0. It does nothing further with that distinction. Code that wants to show which settings are still empty has to test each port for null, test the address for being null or blank, and combine the results. That is easy to get slightly wrong, for instance by flattening a port with GetValueOrDefault, which makes null and 0 look alike. The knowledge of what counts as unset belongs next to these properties.

I want one answer covering all three settings, not a single complete/incomplete boolean. A boolean would force me to decide that a device without one of its ports is unusable, and nothing here supports that; a device that only talks in one direction is probably legitimate. So the result names what is unset and leaves the judgement to the caller. A small flags enum, OscUnsetSettings, suits this better than a list of property names: callers can test for just the setting they need, compare with None, and get compile-time checking. Rejecting incomplete values at construction would be the other route, but it would break callers that rightly pass null ports today.

Take a device with a filled-in address, IncommingPort 9000 and HostRxPort null. Today a caller gets 9000 and null back and has to draw its own conclusion. With GetUnsetSettings it gets OscUnsetSettings.HostRxPort, whose value is 4. If HostRxPort is 0 instead, the result is None, because HasValue is true for 0. With a blank address and both ports null, all three flags are set and the value is 7. I treat a whitespace-only address like a null one, since neither can name a host; the method does not check whether a non-blank address is well formed, and it does not check port ranges.

The type is a data contract with numbered protobuf members, so the addition must not leak into the wire format. I make it a method without any serialization attribute, and the enum is only a return type, never stored in a member. HostRxPort keeps tag 4 and IncommingPort is untouched, so existing data should read and write as before. The method computes its answer from the current property values on each call, which means it also works on an instance a serializer has filled in. OscDevicesData carries an array of these snapshots, so code holding one can go through OscDevices and ask each entry in turn; its constructor and property need no change.

Tests should pin down each setting being unset on its own, all three unset together, and none unset. The port 0 case deserves its own test for both ports, because that is the one a later simplification would most likely break. I would also test null, empty and whitespace addresses, and check that serialized output for a device is identical before and after.

@@ -13,6 +13,19 @@
 namespace PRIRORA.NetworkTypes.OSC
 {
     #region Public Types
+
+    /// <summary>
+    /// Connection settings of an OscDeviceData that have no value. Only a query result; it is not
+    /// part of the serialized data.
+    /// </summary>
+    [Flags]
+    public enum OscUnsetSettings
+    {
+        None = 0,
+        IpAddress = 1,
+        IncommingPort = 2,
+        HostRxPort = 4
+    }
 
     [DataContract, ProtoBuf.ProtoContract()]
     public class OscDeviceData
@@ -71,6 +84,28 @@
         public int? HostRxPort { get; private set; }
 
         /// <summary>
+        /// Tells which of the address and the two ports are unset. A blank address counts as unset,
+        /// port 0 counts as set. Whether an unset one matters is for the caller to decide.
+        /// </summary>
+        public OscUnsetSettings GetUnsetSettings()
+        {
+            var unset = OscUnsetSettings.None;
+            if (string.IsNullOrWhiteSpace(IpAddress))
+            {
+                unset |= OscUnsetSettings.IpAddress;
+            }
+            if (!IncommingPort.HasValue)
+            {
+                unset |= OscUnsetSettings.IncommingPort;
+            }
+            if (!HostRxPort.HasValue)
+            {
+                unset |= OscUnsetSettings.HostRxPort;
+            }
+            return unset;
+        }
+
+        /// <summary>
         /// After a DataContractSerializer read whose data lacks this member, it can be null,
         /// because the constructor defaults do not run then.
         /// </summary>
